The five preset lookups, GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID and its speed, offset, up speed and quality counterparts, take the preset id only from the JSON argument. The name-rewriting table meant for ids carried in the name is empty, and command building never consults it. Please accept these names with an underscore and one to four hexadecimal digits appended, so that GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID_1A asks for preset 26. Such names should count as supported and produce the same packet as the plain form. An id in the name wins over one in the argument, and the caller's argument object must stay unmodified.

The class already has most of a mechanism for operation names that carry numbers. TranslateOperationString walks an ordered table of regex patterns, swaps the key for a plain operation name and stores each captured group, read as hexadecimal, in the JSON argument under the group's name. What it lacks is content: TranslateString is created as an empty list, is private and readonly, and its initializer puts nothing in it. Unless something else in the class fills it, the loop has nothing to iterate over.

There is a second gap behind the first. The header comment says that IsSupportedOperationUICommand passes a key through the table before answering, but GenerateUICommand goes straight from the base call to Enum.TryParse on the name as it came in. If I only filled the table, a suffixed name would be reported as supported and then yield nothing beyond what the base class built. The check and the builder have to apply the same rewrite, so the two parts belong together.

The preset lookups are the natural first users. Each reads a single number, "id", and sends it as the first of two words, with the second word fixed by the operation. One number that selects an entry fits well at the end of a name, and a regex group called id lands in exactly the field those cases read. The switch therefore needs no new case and the packet code stays as it is. Only the comment above the lookups has to admit that the id may come from the name.

Take GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID_1A with an empty argument. At present Enum.TryParse fails on it, since the text with the suffix is presumably not an enum member, and the command comes back as the base class made it. With the table filled and consulted, the key becomes GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID, the argument gains an id of 26, and the lookup sends 26 followed by its OperationCutConfigEnum member. That is what the plain name with an id of 26 in the argument already gives.

I considered splitting the suffix off by hand inside GenerateUICommand, or giving each lookup its own parsing. Both would duplicate what TranslateOperationString is for, and the support check would then need a second copy of the rule. A single pattern covering all five names is not possible either, because the table value is a fixed replacement that takes over the whole key. Five entries sharing one suffix constant is the shape that the table asks for, and using nameof on both sides of each pair keeps pattern and target from drifting apart.

The digits are hexadecimal because the existing loop parses every capture with NumberStyles.HexNumber. I keep that, though it needs saying clearly in the comments: a suffix of 12 means preset 18, not 12. Limiting the group to between one and four hex digits means that the largest value is FFFF, or 65535, which is the most a ushort can hold. A name ending in _1001A has five digits, matches no pattern and falls through just as it does today. Because the group admits only hex digits, uint.Parse cannot fail on anything these patterns capture.

Each pattern is anchored at both ends. Without the leading anchor, Regex.Match would find the text anywhere in a longer key, and the whole key would then be replaced by the table value. With both anchors and five different names in between, no key can satisfy two entries, so list order has no effect for these. The name part stays case-sensitive, in line with the Enum.TryParse call that follows, while the digits may be in either case.

Consulting the table from GenerateUICommand raises a question of ownership. The loop writes captures into whatever object it is given, which now would be the JObject handed in for the request. A caller that reuses one argument for several commands would find an id in it that it never put there. So on a match I make argument refer to a deep clone and write into that. The parameter is already passed by ref, so this needs no change of signature. A null argument becomes an empty object at that point, because the name alone supplies everything the lookup needs.

The other hazard is JObject.Add, which throws when the property already exists. A request such as GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID_1A that also carries an id of 5 would end in an exception. I assign through the indexer instead, so the name wins and the packet asks for 26. Letting the name win seems right to me because it is the more specific of the two: whoever writes the suffix has stated the id in the operation itself. The plain name with an id of 5 matches no pattern and still asks for 5.

I place the rewrite after the base call, not before it. The base class then receives the same name and the same argument object as today, and the guarantee that every path returns a command built there still holds. Rewriting first would also change what the base sees, for no gain here. For a name that matches no pattern, key and argument are left alone, and parsing continues with the very string that came in.

Nothing changes for code that constructs the generator. I know that the tests create it without arguments and pair it with CutOnlyUICommandInterpreter, and a field initializer keeps that working. Whether the interpreter should echo the suffixed name or the plain one in a reply still has to be checked; the packet is the same for both, so the device's answer probably looks the same too.

Tests should compare the data of each suffixed name with that of its plain counterpart given the same id, for all five, because a crossed pair in the table would otherwise go unnoticed. Beyond that I would pin down 1a and 1A giving 26, FFFF being accepted, five digits and a non-hex suffix being unsupported, the name beating a conflicting id, and the argument passed in comparing equal to its earlier state after the call.

@@ -1,11 +1,11 @@
 /*
  * Turns a named cutting operation and its JSON argument into a SocketCommand, extending the packet
  * building of the base UICommandGenerator. GenerateUICommand first lets the base class build the
- * command. It then parses the name into OperationCutOnlyEnum and fills cmd.data with a header from
- * MakePacket followed by zero, one or two parameters taken from the argument.
- * IsSupportedOperationUICommand answers whether a key belongs to this set, after first passing it
- * through the regex table used by TranslateOperationString. That table carries no state beyond the
- * entries already in the list.
+ * command. It then passes the name through the regex table used by TranslateOperationString, parses
+ * the result into OperationCutOnlyEnum and fills cmd.data with a header from MakePacket followed by
+ * zero, one or two parameters taken from the argument or from the name itself.
+ * IsSupportedOperationUICommand answers whether a key belongs to this set, after the same rewrite.
+ * The table holds the preset lookups whose name ends in a hexadecimal preset id.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -18,8 +18,9 @@
 namespace BrivaVo.Library
 {
     /// <summary>
-    /// Handles only names that parse into OperationCutOnlyEnum; every other operation string keeps
-    /// whatever the base generator produced.
+    /// Handles only names that parse into OperationCutOnlyEnum, either as they are or after
+    /// TranslateOperationString has rewritten them; every other operation string keeps whatever the
+    /// base generator produced.
     /// </summary>
     public class CutOnlyUICommandGenerator : UICommandGenerator
     {
@@ -32,6 +33,12 @@
             // Runs before any parsing so that unknown names, unmatched enum members and rejected
             // arguments all still return a command the base class built.
             SocketCommand cmd = base.GenerateUICommand(operationString, argument);
+
+            // Same rewrite as in IsSupportedOperationUICommand, so a name reported as supported is
+            // also built here. It follows the base call, which therefore sees the name and argument
+            // as passed in. Both refs apply to the local parameter copies only.
+            TranslateOperationString(ref operationString, ref argument);
+
             OperationCutOnlyEnum ope_name;
 
             // Enum.TryParse is case-sensitive here and also accepts a string of digits, which
@@ -270,9 +277,10 @@
                         AddDwordParam(ref cmd.data, 8197u);
                         AddDwordParam(ref cmd.data, 0);
                         break;
-                    // Preset lookups read "id" rather than "value". They send two words: the
-                    // caller's id first, then the member of OperationCutConfigEnum fixed by the
-                    // case.
+                    // Preset lookups read "id" rather than "value". The id comes from the caller's
+                    // argument, or from the end of the name when a TranslateString entry matched.
+                    // They send two words: the id first, then the member of OperationCutConfigEnum
+                    // fixed by the case.
                     case OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID:
                         if (JsonParser.ToObject<ushort?>(argument["id"]) is ushort arg_cf_id)
                         {
@@ -361,16 +369,43 @@
         }
 
         /// <summary>
+        /// End of a preset lookup name that carries its id: an underscore and one to four
+        /// hexadecimal digits, which always fit the ushort read from "id".
+        /// </summary>
+        private const string PresetIdSuffixPattern = "_(?<id>[0-9A-Fa-f]{1,4})$";
+
+        /// <summary>
         /// Ordered pairs of regex pattern and replacement operation name. List order decides
         /// precedence, because TranslateOperationString stops at the first pattern that matches.
         /// </summary>
         private readonly List<KeyValuePair<string, string>>
-            TranslateString = new List<KeyValuePair<string, string>>();
+            TranslateString = new List<KeyValuePair<string, string>>
+            {
+                // Preset lookups with the id in the name, such as
+                // GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID_1A for preset 26. The patterns are
+                // anchored at both ends, so no key matches more than one of them.
+                new KeyValuePair<string, string>(
+                    "^" + nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID) + PresetIdSuffixPattern,
+                    nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID)),
+                new KeyValuePair<string, string>(
+                    "^" + nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID) + PresetIdSuffixPattern,
+                    nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID)),
+                new KeyValuePair<string, string>(
+                    "^" + nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_OFFSET_ID) + PresetIdSuffixPattern,
+                    nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_OFFSET_ID)),
+                new KeyValuePair<string, string>(
+                    "^" + nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID) + PresetIdSuffixPattern,
+                    nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID)),
+                new KeyValuePair<string, string>(
+                    "^" + nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_QUALITY_ID) + PresetIdSuffixPattern,
+                    nameof(OperationCutOnlyEnum.GET_PRESET_SETTING_COMMAND_CUT_QUALITY_ID)),
+            };
 
         /// <summary>
-        /// Rewrites key in place when a pattern matches and adds each captured group to argument as
-        /// an unsigned number. When no pattern matches, or the list is empty, both key and argument
-        /// are left untouched.
+        /// Rewrites key in place when a pattern matches and makes argument refer to a copy that also
+        /// holds each captured group as an unsigned number. The object passed in is never written
+        /// to. When no pattern matches, or the list is empty, both key and argument are left
+        /// untouched.
         /// </summary>
         private void TranslateOperationString(ref string key, ref JObject argument)
         {
@@ -385,14 +420,17 @@
                 {
                     // The whole key is replaced by the table value, not only the matched part.
                     key = trans_string.Value;
+                    // The captures go into a copy, because the caller may use its object again. A
+                    // null argument counts as an empty one, since the name supplies the values.
+                    argument = argument == null ? new JObject() : (JObject)argument.DeepClone();
                     // Starts at 1 because group 0 is the entire match. Unnamed groups are added
                     // under their number as a string, such as "1".
                     for (var i = 1; i < ma_ret.Groups.Count; i++)
                     {
                         // Each capture is parsed as hexadecimal, so "1A" becomes 26. A capture
-                        // that is not valid hex throws FormatException, and a group name already
-                        // present in argument makes JObject.Add throw.
-                        argument.Add(ma_ret.Groups[i].Name, uint.Parse(ma_ret.Groups[i].Value, System.Globalization.NumberStyles.HexNumber));
+                        // that is not valid hex throws FormatException. A field of the same name
+                        // already present in argument is overwritten, so the name takes precedence.
+                        argument[ma_ret.Groups[i].Name] = uint.Parse(ma_ret.Groups[i].Value, System.Globalization.NumberStyles.HexNumber);
                     }
                     // Returns right after the first match, so later patterns never see the
                     // rewritten key and are not applied on top of it.
